A Change handler that was added to the combo box events several times has to be removed once for each add, and the removal does not say whether it found anything. Code that has lost count cannot tell when the handler is fully detached. Provide a single operation that detaches every subscription of a given handler and reports how many there were. Ordinary removal must behave as it does today.

Today remove_Change looks for a sink whose m_ChangeDelegate equals the given handler, takes it out of m_aEventSinkHelpers and then hits a break, so each call drops at most one subscription. The comment beside the comparison says as much: a handler added twice must be removed twice. The method returns void, so a call that matched something and a call that matched nothing look the same from outside. A caller that does not know how often it subscribed has no reliable point at which to stop calling, and any leftover sink keeps delivering notifications.

I want one operation that clears every subscription of one handler, and the natural building block is the search that already exists. I move the body of remove_Change into a private RemoveFirstChange that returns true where the break stands now and false when nothing matches. remove_Change calls it and ignores the result, so the interface member keeps its signature and its first-match behaviour. The new public RemoveAllChange calls it until it returns false and returns the count. It sits on the provider class only, because adding a member to the event interface would touch a contract that others may implement.

The alternative is to let the loop itself continue past a match. That is awkward here: RemoveAt shifts the later sinks down by one, and once the last sink goes, m_ConnectionPoint and m_aEventSinkHelpers are both set to null in the middle of the loop. The index, the bound and the list reference would all need care. Starting a fresh search after each removal avoids that, at the price of rescanning a list that is probably very short.

Take handler A added twice and handler B once, giving the list A, B, A. One remove_Change(A) leaves B, A, and A still fires; that holds before and after. RemoveAllChange(A) goes from A, B, A to B, A and then to B, finds no further match and returns 2, with B still subscribed. If the list holds only A, A, the second pass clears both fields, and the third pass should return false because there is no list left to search. A handler that was never added gives 0, and so does null, since Equals(null) is false for a real delegate. RemoveAllChange holds the lock on the instance across all its passes, so no add from another thread can slip in between; the inner lock is on the same object and C# locks are re-entrant. If the COM side throws partway, the exception passes through and the count is lost, but sinks already taken out stay out.

Tests should pin down the 2 for A, B, A with B still receiving events, the 0 for an unknown handler, an add that works again after everything has been cleared, and a single remove_Change that still leaves the second subscription of A alive. I also reword the comment about removing twice, since that now holds per call and no longer for callers in general.

@@ -98,6 +98,31 @@
 
 		public void remove_Change(_CommandBarComboBoxEvents_ChangeEventHandler value)
 		{
+			RemoveFirstChange(value);
+		}
+
+		/// <summary>
+		/// Removes every sink whose delegate is equal to the one given and returns how many were
+		/// removed, so the caller need not know how often the handler was added.
+		/// </summary>
+		public int RemoveAllChange(_CommandBarComboBoxEvents_ChangeEventHandler value)
+		{
+			lock(this)
+			{
+				int removed = 0;
+				while (RemoveFirstChange(value))
+				{
+					removed++;
+				}
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first sink whose delegate is equal to the one given; false if none is.
+		/// </summary>
+		private bool RemoveFirstChange(_CommandBarComboBoxEvents_ChangeEventHandler value)
+		{
   			lock(this)
 			{
 				// A null list means nothing is subscribed, so the remove is a no-op.
@@ -107,8 +132,8 @@
 					for (int i = 0; i < eventCount; i++)
 					{
 						_CommandBarComboBoxEvents_SinkHelper eventSink = (_CommandBarComboBoxEvents_SinkHelper)(m_aEventSinkHelpers[i]);
-						// Only the first matching sink is removed, so a handler added twice must
-						// be removed twice.
+						// Only the first matching sink is removed per call, so a handler added
+						// twice takes two calls; RemoveAllChange makes them all.
 						if ((eventSink.m_ChangeDelegate != null) && (eventSink.m_ChangeDelegate.Equals(value)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
@@ -123,11 +148,12 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
-							break;
+							return true;
 						}
 					}
 				}
 			}
+			return false;
 		}
 
 		#endregion
